The customer address converter always marks a customer without map coordinates with a red band that fades to white. A screen with a dark or tinted row background gets white patches around the mark, and a screen that already uses red for something else cannot pick another shade. Let whoever declares the converter choose both colors in XAML, through a BandColor property for the middle of the band and an EdgeColor property for what it fades to. A converter declared without either must keep showing red on white, and which customers get marked must not change.

The converter decides two things at once: whether a customer needs attention, and what that attention looks like. The first is a sound rule, a nonzero CustomerId together with a Latitude or Longitude of 0. The second is fixed inside the same branch, where the first and third gradient stops are assigned Colors.White and the second Colors.Red. Nothing outside the class can influence those three assignments, so any view wanting the same rule in other colors would need a second converter repeating the coordinate check.

White is the more awkward of the two constants. It is an opaque color, so the band only blends in where the surroundings are white too. On a dark row the mark arrives with bright white ends, which draw the eye more than the red they are meant to frame. Red is a matter of taste and meaning: a view may already use it for errors, and a missing coordinate is arguably closer to a warning. Both belong to the view, so both should be adjustable.

I want two plain Color properties on the converter, BandColor and EdgeColor. A converter is normally declared as a resource, and XAML can set a Color property from a name or a hex value with no parsing code here. The other route is the parameter argument that Convert already receives. It would have to carry two colors in one value, which means inventing a small text format and deciding what to do with malformed input. It would also give meaning to an argument that some binding may already be passing for no reason. Properties avoid both problems.

The defaults need care. An auto-implemented Color property that nobody sets holds the zero value of the struct, which has an alpha of 0, so the mark would silently disappear for every existing declaration. A parameterless constructor that assigns Colors.Red and Colors.White closes that hole. It also keeps the class creatable from XAML exactly as before, since the implicit constructor it replaces was public and parameterless as well.

Take a customer with CustomerId 42, Latitude 0 and Longitude 12.5. The present lines give white, red, white across the three stops, whatever the view would prefer. With the properties untouched the new lines give the same three colors. With BandColor set to Orange and EdgeColor set to Transparent they give transparent, orange, transparent, so the row's own background shows through at the ends. A customer with the same Latitude but CustomerId 0 fails the condition either way and stays unmarked.

I leave the condition alone, because this is about appearance only. The branch for everyone else also keeps its transparent stops: the new colors describe the mark, and letting EdgeColor leak into unmarked customers would paint rows that are meant to be left untouched. The offsets and the horizontal angle stay too, so the band keeps its shape and only its colors vary. Three comments do need rewording, since the class summary, the explanation above the condition and the remark about the angle all speak of red or white as a given.

There is one limit worth knowing. These are ordinary properties rather than dependency properties, so they can be set where the converter is declared but cannot themselves be the target of a binding. Changing one later does not repaint rows already converted; it only affects the next call to Convert. That suits a resource configured once, and two views wanting different colors can each declare their own instance, as the values live on the instance and not in static state.

A test should first pin the defaults: a new converter given a customer with a missing coordinate yields a LinearGradientBrush whose stops are white, red and white. A second should set both properties and check that the middle stop takes BandColor and the outer two take EdgeColor. A third should use a customer with both coordinates nonzero while the properties hold custom values, and check that every stop is still transparent.

@@ -7,11 +7,32 @@
 namespace CymeVel.Converters
 {
     /// <summary>
-    /// Marks customers whose address lacks map coordinates with a red band; everyone else gets a
-    /// transparent background.
+    /// Marks customers whose address lacks map coordinates with a colored band, red fading to white
+    /// unless BandColor or EdgeColor is set; everyone else gets a transparent background.
     /// </summary>
     public class CustAddressConverter : IValueConverter
     {
+        /// <summary>
+        /// Color at the middle of the band that marks a customer without map coordinates.
+        /// Red by default.
+        /// </summary>
+        public Color BandColor { get; set; }
+
+        /// <summary>
+        /// Color the band fades to on both sides. White by default; use Transparent to let the
+        /// background behind the band show through.
+        /// </summary>
+        public Color EdgeColor { get; set; }
+
+        /// <summary>
+        /// Creates a converter with the default colors, a red band on white.
+        /// </summary>
+        public CustAddressConverter()
+        {
+            BandColor = Colors.Red;
+            EdgeColor = Colors.White;
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -36,13 +57,13 @@
             gradientStop3.Offset = .875;
 
             // Check the current customer to see if their id is not 0 and either lat or long are 0 then
-            // set the gradientstop colors to go red in the middle of the gradient line and to white
-            // on the other two stops, otherwise make all stops transparent
+            // set the gradientstop colors to BandColor in the middle of the gradient line and to
+            // EdgeColor on the other two stops, otherwise make all stops transparent
             if ((cust.CustomerId != 0) && (cust.Latitude == 0 || cust.Longitude == 0))
             {
-                gradientStop1.Color = Colors.White;
-                gradientStop2.Color = Colors.Red;
-                gradientStop3.Color = Colors.White;
+                gradientStop1.Color = EdgeColor;
+                gradientStop2.Color = BandColor;
+                gradientStop3.Color = EdgeColor;
             }
             else
             {
@@ -54,8 +75,8 @@
             gradientStops.Add(gradientStop1);
             gradientStops.Add(gradientStop2);
             gradientStops.Add(gradientStop3);
-            // Angle 0.0 runs the gradient left to right, putting the red peak at the centre and
-            // fading back to white by 0.875.
+            // Angle 0.0 runs the gradient left to right, putting the BandColor peak at the centre
+            // and fading back to EdgeColor by 0.875.
             return new LinearGradientBrush(gradientStops, 0.0);
         }
         public object ConvertBack(object value, Type targetType,
